Overload Mode switches to 30 Hz only after the frame rate has stayed below the enter threshold for 2 seconds, and switches back only after it has stayed above the exit threshold for 5 seconds. Both delays are fixed in the code, while the FPS thresholds can already be set in the config. Users who want faster reactions to sudden large fights, or more patience before returning to 60 Hz, cannot adjust this timing. Both delays should become config options. They should default to today's 2 and 5 seconds so that nothing changes for existing setups.

Today `Update` keeps a smoothed frame time. Outside overload it adds each frame's unscaled seconds to `slowFor` while `smoothedMs` stays above `1000f / enterFps.Value`, and it calls `SetOverloaded(true)` once `slowFor >= 2f`. Inside overload it does the same with `fastFor` against `1000f / exitFps.Value`, and it returns to 60 Hz once `fastFor >= 5f`. The thresholds come from `ConfigEntry<float>` values bound in `BindExtra`. The two hold times are literals, and they are also written into the config descriptions ("for 2 seconds", "for 5 seconds") and into the comment above the class.

The feature balances two opposing risks. It should react quickly when a fight becomes heavy, and it should not flip the rate back and forth. The FPS thresholds only set where the line is drawn. How long the game must stay past that line decides how fast and how stable the switch is, and that part cannot be tuned today. A user on a slow machine might want to enter after one second. Someone who dislikes the timing change might want a long exit delay. So the two hold times become config entries next to the thresholds, and the literals are replaced by their values.

I bind them as `ConfigEntry<float>` in the same "Overload Mode" section. I call them "Enter After Seconds" and "Exit After Seconds" so they read alongside "Enter Below FPS" and "Exit Above FPS". Each uses a `ConfigDescription` with an `AcceptableValueRange<float>`, as the existing FPS entries do. The defaults are 2 and 5, which keeps current behaviour identical for anyone who does not touch the settings, and also for existing config files, which will just gain two new keys. The ranges are 0.5–10 seconds for entering and 1–30 for exiting. A zero delay would remove the point of the timer. The smoothing alone still stops a single spike, but a delay of at least half a second keeps the switch tied to sustained load.

I considered expressing the delay in frames, or folding it into the smoothing weight, but neither fits. The timers already count unscaled real seconds so that the behaviour does not depend on frame rate, and a number of seconds is what the descriptions already promise users. I also considered forcing the exit delay to be at least the enter delay. I leave that out because the ranges are independent settings and a user may have reasons to choose either way. Instead, the exit description advises keeping it the longer of the two, which is the reason the current values differ.

Edge cases: if a user changes a value while a timer is running, the next comparison simply uses the new value. Lowering it below the time already accumulated triggers the switch on that frame, which is the expected result. `SetOverloaded` still clears both timers on every call, so the inactive path and `OnDisabled` behave as before. The `Description` text says "a couple of seconds", which stays true at the default, so I leave it as is.

Beyond the literals, several texts have to change. The class comment states 2 and 5 seconds, and so do the `enterFps` and `exitFps` descriptions. The inline comments in `Update` name "2 real seconds" and "5 s". All of these become statements about the configurable times, mentioning their defaults, so no comment is left false. The header comment at the top speaks of the timers only in general terms and stays correct.

Example: frames hold steady at 40 ms with "Enter Below FPS" at 30. Once `smoothedMs` has risen past 33.3 ms, each frame adds 0.04 s to `slowFor`. Today the switch happens 50 frames later, when `slowFor` reaches 2. With "Enter After Seconds" set to 1, it happens after 25 frames. With the default of 2, it is the same 50 frames as now. On exit at 45 FPS with steady 16 ms frames, `fastFor` grows by 0.016 s per frame. It needs about 313 frames at the default of 5 seconds, and about 625 frames at 10 seconds.

A test should check that the defaults reproduce the 2 s and 5 s switches exactly. It should check that a shorter enter time switches correspondingly earlier for a steady slow frame time, and that a frame that breaks the condition still resets the timer to zero whatever delay is set.

@@ -14,7 +14,8 @@
 namespace RiskOfFrames
 {
     // While the frame rate stays low, run fixed updates at 30 Hz instead of 60 until it recovers: below the enter
-    // threshold for 2 seconds switches to 30 Hz, above the exit threshold for 5 seconds switches back.
+    // threshold for a configurable time (2 seconds by default) switches to 30 Hz, above the exit threshold for a
+    // configurable time (5 seconds by default) switches back.
     // Time.fixedDeltaTime is global; hosting with other players connected only switches when enabled in the config.
     internal sealed class OverloadMode : Feature
     {
@@ -26,6 +27,11 @@
             "(very fast attacks and short hit windows are checked half as often).";
 
         private ConfigEntry<float> enterFps, exitFps;
+        /// <summary>
+        /// Real seconds the smoothed frame time must stay past the enter or exit threshold before
+        /// the rate switches.
+        /// </summary>
+        private ConfigEntry<float> enterSeconds, exitSeconds;
         private ConfigEntry<bool> whileHosting, asClient;
 
         /// <summary>
@@ -48,9 +54,15 @@
         protected override void BindExtra(ConfigFile config)
         {
             enterFps = config.Bind("Overload Mode", "Enter Below FPS", 30f, new ConfigDescription(
-                "Switch to 30 Hz when FPS stays below this for 2 seconds.", new AcceptableValueRange<float>(5f, 60f)));
+                "Switch to 30 Hz when FPS stays below this for the time set in Enter After Seconds.", new AcceptableValueRange<float>(5f, 60f)));
             exitFps = config.Bind("Overload Mode", "Exit Above FPS", 45f, new ConfigDescription(
-                "Switch back to 60 Hz when FPS stays above this for 5 seconds.", new AcceptableValueRange<float>(10f, 120f)));
+                "Switch back to 60 Hz when FPS stays above this for the time set in Exit After Seconds.", new AcceptableValueRange<float>(10f, 120f)));
+            enterSeconds = config.Bind("Overload Mode", "Enter After Seconds", 2f, new ConfigDescription(
+                "How long FPS must stay below Enter Below FPS before switching to 30 Hz. Shorter reacts faster to big fights; " +
+                "longer ignores brief slowdowns.", new AcceptableValueRange<float>(0.5f, 10f)));
+            exitSeconds = config.Bind("Overload Mode", "Exit After Seconds", 5f, new ConfigDescription(
+                "How long FPS must stay above Exit Above FPS before switching back to 60 Hz. Keeping this longer than the enter " +
+                "time stops the rate from flipping back and forth.", new AcceptableValueRange<float>(1f, 30f)));
             whileHosting = config.Bind("Overload Mode", "Also While Hosting Others", false,
                 "Also switch to 30 Hz while other players are connected to your game (everyone's game then runs at the host's timing).");
             asClient = config.Bind("Overload Mode", "Also When Joining Others", true,
@@ -85,16 +97,17 @@
             if (!overloaded)
             {
                 // With enter at 30 fps the threshold is 33.3 ms. Unscaled frame seconds
-                // accumulate, so 2 real seconds above the threshold switch to 30 Hz.
+                // accumulate, so enterSeconds real seconds (2 by default) above the threshold
+                // switch to 30 Hz.
                 slowFor = smoothedMs > 1000f / enterFps.Value ? slowFor + frame : 0f;
-                if (slowFor >= 2f) SetOverloaded(true);
+                if (slowFor >= enterSeconds.Value) SetOverloaded(true);
             }
             else
             {
-                // With exit at 45 fps the threshold is 22.2 ms, which must hold for 5 s. This
-                // longer delay keeps the rate from flipping back and forth.
+                // With exit at 45 fps the threshold is 22.2 ms, which must hold for exitSeconds
+                // (5 s by default). A longer exit delay keeps the rate from flipping back and forth.
                 fastFor = smoothedMs < 1000f / exitFps.Value ? fastFor + frame : 0f;
-                if (fastFor >= 5f) SetOverloaded(false);
+                if (fastFor >= exitSeconds.Value) SetOverloaded(false);
             }
         }
 
